When a drive customization is wrapped for export, any macro, enumeration, parameter, menu, diagram item or unit selector that is not of the serializable model type is silently dropped. The exported file then lacks those items, and the code that asked for the export has no way to find out, so the loss only shows up after a later import. The wrapper should be able to tell its caller which entries it left out: what kind was expected, where the entry stood and what it actually was. The exported XML, and which items get exported, must stay exactly as they are.

The constructor that takes an IDriveCustomization fills six lists, and each fill goes through OfType with the concrete model type. OfType is a filter: an element that is not a Macro, or is null, simply does not come out the other side. That filter is needed, because the lists are typed for the XML serializer and can hold nothing else. The trouble is that it filters without a word. The source collections are probably typed by interfaces, so another implementation of a macro or a diagram item can legitimately sit in them, and an export would then write a file that looks complete and is not.

Take a customization whose ApplicationMacros yields three entries: a Macro, an instance of some other class Demo.OtherMacro, and a second Macro. Today ApplicationMacros in the wrapper ends up with two macros, and nothing in the object distinguishes this from a customization that only ever had two. With the new code the list still holds the same two macros in the same order, and OmittedItems holds one string, "Macro at position 1: Demo.OtherMacro". If the middle entry is null instead, the string reads "Macro at position 1: null". Positions count from zero over the source, including entries that are left out, so they point at the real place in the customization.

I considered throwing as soon as an unsuitable entry turns up. That would make the loss impossible to miss, but it would also turn exports that succeed today into failures, and a null entry would be enough to block one. Comparing the source count with the list count afterwards would be smaller, yet it only says that something is gone, not what. Recording a short description per entry keeps the present result intact and gives the caller enough to show a useful warning. Plain strings suffice for that; a dedicated type for the three facts would be more than a message needs.

The record must never reach the file. XmlSerializer picks up public properties, so a new public list would appear as a new element in every export. I mark OmittedItems with XmlIgnore, which keeps it out of both writing and reading, and I give it a private setter because only the wrapper has reason to replace it. The parameterless constructor creates the list, so a wrapper that the import deserializes carries an empty one rather than null. The import in DriveCustomizationEditor loops over the typed lists and reads the flags, and all of those keep their names and types.

The six fills now share one generic method, CopyItems, since the same decision has to be taken for each collection and writing it out six times would invite drift. It walks the source once, where running OfType and then a second query for the rejects would enumerate everything twice. I go through Cast<object> instead of a bare foreach for a specific reason: like OfType, it raises ArgumentNullException for a null source, whereas foreach alone would raise NullReferenceException. The test item is TItem accepts exactly what OfType accepts, derived classes included, so the contents of the lists do not shift.

One limit remains. The wrapper only collects the information; the export still has to look at OmittedItems after constructing the wrapper and decide how to present it. Until it does, a user notices no difference. That belongs with the export's own messages, and the wrapper should not be opening dialogs or choosing wording for the user.

A test should build a customization with a foreign entry between two proper ones and pin down the two surviving items, their order and the exact description. A second one should cover a null entry, and a third a customization with only proper entries, where OmittedItems is empty. Most important is a serialization test: a wrapper with omitted entries must produce XML without any OmittedItems element, and reading that XML back must give an empty, non-null list.

@@ -1,5 +1,7 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Serialization;
 using EvreZo.Common.SoftParameters;
 
 namespace EvreZo.Common.Plugin.DriveCustomization.Models
@@ -13,6 +15,7 @@
     {
         public DriveCustomizationSerializationWrapper()
         {
+            OmittedItems = new List<string>();
             ApplicationMacros = new List<Macro>();
             SoftParameterEnums = new List<SoftParameterEnum>();
             SoftParameters = new List<SoftParameter>();
@@ -24,12 +27,12 @@
         public DriveCustomizationSerializationWrapper(IDriveCustomization driveCustomization)
             : this()
         {
-            ApplicationMacros.AddRange(driveCustomization.ApplicationMacros.OfType<Macro>());
-            SoftParameterEnums.AddRange(driveCustomization.SoftParameterEnums.OfType<SoftParameterEnum>());
-            SoftParameters.AddRange(driveCustomization.SoftParameters.OfType<SoftParameter>());
-            SoftMenusInternal.AddRange(driveCustomization.SoftMenusLinkedList.OfType<SoftMenuNew>());
-            DiagramItems.AddRange(driveCustomization.DiagramItems.OfType<DiagramItem>());
-            SoftParameterUnitSelectors.AddRange(driveCustomization.SoftParameterUnitSelectors.OfType<SoftParameterUnitSelector>());
+            CopyItems(driveCustomization.ApplicationMacros, ApplicationMacros);
+            CopyItems(driveCustomization.SoftParameterEnums, SoftParameterEnums);
+            CopyItems(driveCustomization.SoftParameters, SoftParameters);
+            CopyItems(driveCustomization.SoftMenusLinkedList, SoftMenusInternal);
+            CopyItems(driveCustomization.DiagramItems, DiagramItems);
+            CopyItems(driveCustomization.SoftParameterUnitSelectors, SoftParameterUnitSelectors);
             IsCustomGkpWizard = driveCustomization.IsCustomGkpWizard;
             IsCustomTopMenu = driveCustomization.IsCustomTopMenu;
             IsGridVisible = driveCustomization.IsGridVisible;
@@ -58,5 +61,33 @@
         public bool IsPanMode { get; set; }
 
         public bool IsSnapToGrid { get; set; }
+
+        /// <summary>
+        /// Descriptions of the entries that could not be taken over from the drive customization
+        /// because they are not of the serializable type. Not part of the exported XML.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> OmittedItems { get; private set; }
+
+        /// <summary>
+        /// Copies the entries of the serializable type and records all others as omitted.
+        /// </summary>
+        private void CopyItems<TItem>(IEnumerable source, List<TItem> target)
+        {
+            int position = 0;
+            foreach (object item in source.Cast<object>())
+            {
+                if (item is TItem)
+                {
+                    target.Add((TItem)item);
+                }
+                else
+                {
+                    string actual = item == null ? "null" : item.GetType().FullName;
+                    OmittedItems.Add(string.Format("{0} at position {1}: {2}", typeof(TItem).Name, position, actual));
+                }
+                position++;
+            }
+        }
     }
 }
